The editor ruler puts a labelled tick every 100 slide units and a plain tick every 50, whatever the scale. When the slide is shown small, the labels land only a few pixels apart, run into each other and stop being readable. Whoever places a ruler should be able to say how many pixels apart its labels must at least be, and the ruler should then move to coarser round distances as the scale shrinks, with plain ticks thinning out to match. A ruler that does not ask for this must look as it does today.

The ruler works in slide units and maps them to the screen as Offset plus position times Scale. The distance between ticks, however, is fixed in slide units: SlideMinorStep is 50 and MajorEvery is 100, and the tick loop uses both as they stand. Nothing in that loop compares the resulting pixel distance with anything, so the density on screen follows Scale alone.

That is harmless while Scale is reasonably large. At Scale 0.5, labels are 50 pixels apart, which leaves ample room for a number of up to four digits at a font size of 9. At Scale 0.25 the distance is 25 pixels, which is tight for 1000 and above. At Scale 0.125 it is 12.5 pixels, and a four-digit label is probably wider than that, so neighbouring numbers overlap.

The cause is therefore that a question about pixels is answered with a constant in slide units. The label text keeps its size when the slide shrinks, but the gap between labels does not. The sensible fix is to choose the step from the scale, and to express the requirement in the unit in which the crowding happens, namely pixels.

I add a dependency property, MinimumLabelSpacing, holding the smallest acceptable distance between labelled ticks. It is registered with AffectsRender like the others, so setting or binding it redraws the ruler, and the opening comment's claim that every property behaves that way stays true. It belongs on the control because the right number depends on how a particular ruler is used. Along a horizontal ruler the labels sit side by side and need their width. Along a vertical one they stack and need only their height. Each instance can carry its own value.

The default is 0. Any positive scale satisfies a minimum of 0 at once, so the first candidate, 100, is always taken and the ruler draws the same ticks at the same positions as now. I considered making the adaptation unconditional with some built-in threshold, but that would change the look of every existing ruler at small scales without anyone having asked for it, and a single threshold would suit one orientation better than the other.

Another way would be to measure each label with FormattedText and skip those that collide with the previous one. That avoids a property, but it gives uneven results: short numbers near the start would stay while longer ones further along would vanish, and a ruler with irregular labels is harder to read than one with fewer. Leaving out labels alone, while keeping every tick, would also leave major ticks without a number, which contradicts what a major tick means here.

So the candidates are whole steps from a short ascending table: 100, 200, 500 and 1000. They are the usual round distances, and 1000 is as far as it is useful to go, since both slide lengths, 1920 and 1080, still contain a labelled tick at 1000 besides the one at 0. A computed power-of-ten progression would be more general, but with fixed slide lengths of this size it would only ever produce these few values, so a table is easier to read.

Minor ticks must follow, otherwise a label every 500 units would have nine plain ticks between it and the next, and the crowding would merely move from the numbers to the lines. Today every second minor step lands on a major tick. I keep that relation by dividing the chosen major step by 2, which gives 50, 100, 250 or 500. All of these are whole numbers that a double represents exactly, so adding them up in the loop and testing the remainder against the major step stays exact, just as it does with 50 and 100.

Take a horizontal ruler with Scale 0.25 and a minimum of 40. Under the present loop it draws 39 ticks from 0 to 1900, of which 20 are major, with labels 25 pixels apart. With the new selection, 100 gives 25 pixels and is passed over, while 200 gives 50 pixels and is accepted. The minor step becomes 100, so there are 20 ticks from 0 to 1900, and the labels run from 0 to 1800 in ten places.

Take Scale 0.125 with the same minimum. The present loop again draws 39 ticks, now with labels 12.5 pixels apart. The new selection rejects 100 at 12.5 pixels and 200 at 25, and settles on 500 at 62.5. With a minor step of 250 there are eight ticks from 0 to 1750, and the labels read 0, 500, 1000 and 1500. With the minimum left at 0, both examples come out exactly as they do today.

At very small scales no candidate may be wide enough. At a Scale of 0.03125, for instance, even 1000 units span only 31.25 pixels against a minimum of 40. The selection then stops at the last entry instead of failing or drawing no labels, because a slightly tight ruler is more useful than an empty one. The property's documentation says so, since it means the minimum is a wish that yields at the extreme. A spacing exactly equal to the minimum counts as enough, because only a strictly smaller one moves on.

I do not validate the property. A negative value or NaN never makes the comparison true, so both act like 0, and an infinite value leads to the coarsest step. Each of these draws a sensible ruler, so rejecting them would only add a new way to throw. Writing the selection as a loop that advances while the spacing is too small also means that an odd scale such as NaN keeps the step of 100 it has now.

Several comments state the fixed distances as facts. The opening summary says 50 and 100 outright, the loop comment counts ticks for steps of 50, and the examples for 300 and 350 and for the label at 200 all assume a major step of 100. They remain useful as examples, so I tie them to that step. The marker line is not affected: it maps CursorPosition directly and does not depend on any tick distance.

A test should pin the default first: with no minimum set, a horizontal ruler at a small scale still has 39 ticks and labels every 100 units. Next come the two examples above, a case where the spacing equals the minimum, such as Scale 0.5 with 50, which must stay at 100, and the exhausted case ending at 1000. The vertical orientation deserves one as well: Scale 0.25 with 40 gives 11 ticks from 0 to 1000. Since the selection is private, such tests would probably inspect the rendered drawing, which VisualTreeHelper can return for a visual after layout.

@@ -1,8 +1,10 @@
 /*
  * Draws a ruler along one edge of the slide editor in OnRender. Slide units are mapped to screen
  * pixels as Offset + position × Scale, over a fixed length of 1920 units horizontally and 1080
- * vertically. Minor ticks fall every 50 units and labelled major ticks every 100, and a marker
- * line shows CursorPosition when it lies on the slide. Every property is registered with
+ * vertically. Minor ticks fall every 50 units and labelled major ticks every 100. When
+ * MinimumLabelSpacing is set and the scale would put the labels closer together than that, both
+ * distances grow to coarser round steps, up to a label every 1000 units. A marker line shows
+ * CursorPosition when it lies on the slide. Every property is registered with
  * AffectsRender, so changing any of them redraws the ruler. The control is not hit-testable, so it
  * never takes input from the canvas beneath.
  */
@@ -48,6 +50,15 @@
         typeof(EditorRuler),
         new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// 0 by default, which keeps a label every 100 slide units at any scale.
+    /// </summary>
+    public static readonly DependencyProperty MinimumLabelSpacingProperty = DependencyProperty.Register(
+        nameof(MinimumLabelSpacing),
+        typeof(double),
+        typeof(EditorRuler),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register(
         nameof(BackgroundBrush),
         typeof(Brush),
@@ -67,10 +78,15 @@
         new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// In slide units; every second minor step lands on a major tick.
-    /// </summary>
-    private const double SlideMinorStep = 50;
-    private const double MajorEvery = 100;
+    /// Distances between major ticks in slide units, finest first. A coarser one is used only when
+    /// all before it put the labels closer together than <see cref="MinimumLabelSpacing"/>.
+    /// </summary>
+    private static readonly double[] MajorSteps = { 100, 200, 500, 1000 };
+
+    /// <summary>
+    /// Minor ticks halve the major step, so every second minor step lands on a major tick.
+    /// </summary>
+    private const double MinorStepsPerMajor = 2;
     private const double LabelFontSize = 9;
 
     private static readonly Typeface LabelTypeface = new(
@@ -111,6 +127,20 @@
     {
         get => (double)GetValue(CursorPositionProperty);
         set => SetValue(CursorPositionProperty, value);
+    }
+
+    /// <summary>
+    /// Smallest wanted distance between labelled ticks, in screen pixels; 0 keeps the finest step.
+    /// </summary>
+    /// <remarks>
+    /// Horizontal rulers need room for the width of a label, vertical ones only for its height.
+    /// At very small scales even the coarsest step can fall short of this distance; it is then
+    /// used all the same.
+    /// </remarks>
+    public double MinimumLabelSpacing
+    {
+        get => (double)GetValue(MinimumLabelSpacingProperty);
+        set => SetValue(MinimumLabelSpacingProperty, value);
     }
 
     public Brush BackgroundBrush
@@ -157,14 +187,18 @@
         var tickPen = new Pen(TickBrush, 1);
         tickPen.Freeze();
 
-        // Steps of 50 stop at the last multiple of 50 not past the end: 0–1900 (39 ticks)
-        // horizontally, 0–1050 (22 ticks) vertically.
-        for (var position = 0d; position <= slideLength; position += SlideMinorStep)
+        // Both steps are whole slide units, so the additions and the remainder below stay exact.
+        var majorStep = SelectMajorStep(Scale, MinimumLabelSpacing);
+        var minorStep = majorStep / MinorStepsPerMajor;
+
+        // Ticks stop at the last multiple of the minor step not past the end. With a major step of
+        // 100 that is 0–1900 (39 ticks) horizontally and 0–1050 (22 ticks) vertically.
+        for (var position = 0d; position <= slideLength; position += minorStep)
         {
             var x = Offset + position * Scale;
-            // For example, 300 is a major tick at half the thickness and 350 a minor tick at a
-            // quarter.
-            var isMajor = position % MajorEvery == 0;
+            // For example, with a major step of 100, 300 is a major tick at half the thickness and
+            // 350 a minor tick at a quarter.
+            var isMajor = position % majorStep == 0;
             var tickLength = lineLength * (isMajor ? 0.5 : 0.25);
 
             if (isHorizontal)
@@ -178,8 +212,8 @@
                 dc.DrawLine(tickPen, new Point(lineLength, x), new Point(lineLength - tickLength, x));
             }
 
-            // Only major ticks get labels. With Scale 0.5 and Offset 10, position 200 sits at x =
-            // 110 and its label "200" at (112, 0).
+            // Only major ticks get labels. With a major step of 100, Scale 0.5 and Offset 10,
+            // position 200 sits at x = 110 and its label "200" at (112, 0).
             if (isMajor && position < slideLength)
             {
                 // Invariant culture keeps the digits the same under any locale.
@@ -219,4 +253,25 @@
             dc.DrawLine(markerPen, new Point(0, cursorX), new Point(lineLength, cursorX));
         }
     }
+
+    /// <summary>
+    /// Picks the finest major step, in slide units, that keeps labels at least
+    /// <paramref name="minimumSpacing"/> pixels apart at the given scale.
+    /// </summary>
+    /// <remarks>
+    /// With a scale of 0.25 and a minimum of 40, a step of 100 spans 25 px and is passed over,
+    /// while 200 spans 50 px and is used.
+    /// </remarks>
+    private static double SelectMajorStep(double scale, double minimumSpacing)
+    {
+        var index = 0;
+
+        // Stops at the coarsest step even if that is still too tight, so some labels always remain.
+        while (index < MajorSteps.Length - 1 && MajorSteps[index] * scale < minimumSpacing)
+        {
+            index++;
+        }
+
+        return MajorSteps[index];
+    }
 }
